Every key-frame entry records the stream it belongs to, but a search by time ignores that number. When one index holds several streams, seeking for one stream can therefore land on a key frame of another, and playback would start at the wrong place. Please let callers restrict a time search to a single stream. They should also be able to list the streams present, count the entries of one stream and read a position by its number within that stream. A stream without entries should give the usual "not found" result. Existing searches must return exactly what they do today.

The index already stores everything needed to tell streams apart. AddKeyFrameInfo takes a stream_num and puts it into the KeyFrameInfo it adds, and the struct carries it as a public field. The search by time, however, never looks at that field. SeekPositionByTime takes only a time and a seekType, and its loop treats every entry as a candidate.

This does no harm while an index holds one stream. With two streams interleaved in one list, the loop returns whichever entry fits the time, and the caller learns afterwards, from stream_num in the result, that the frame may belong to something else. By then it has no good way to ask again, because the same arguments give the same answer.

A small example shows it. Suppose the list holds position 1000 in stream 0 at 10:00:00, followed by position 5000 in stream 1 at 10:00:02. A search for 10:00:05 finds no entry close to that time and none later than it, so the loop runs to the end. keyFrameMin is then the last entry it saw, and the method returns position 5000. A caller that wants stream 0 gets a frame of stream 1. With the search restricted to stream 0, the second entry is skipped, keyFrameMin still holds the first entry at the end, and the result is position 1000.

The exact match has the same weakness. With the same two entries and a time of 10:00:02, the present loop returns position 5000 at once, because that entry's frameTime equals the time. For a caller interested in stream 0 that is the wrong frame, however well the time fits. So the stream test has to come before the time comparison, not after it. Restricted to stream 0, the same search returns position 1000.

I want one scan, not two. The public method with two parameters keeps its signature and passes null to a private FindFrame, and the new overload passes its stream_num. FindFrame takes an int? and skips an entry only when the parameter has a value and the entry's stream_num differs from it. With null the condition is false for every entry, so the old search visits the same entries in the same order and returns the same results.

I prefer int? to a reserved number such as -1 for "any stream". AddKeyFrameInfo accepts any int without a check, so a reserved number could collide with a real entry. The nullable type stays private, and public callers only ever pass a plain int.

Another approach would be to build a separate index holding just one stream and search that. It would need little code, but each caller would have to keep and clone an extra object per stream, or copy the list for every seek. Skipping entries inside the scan costs one comparison per entry and leaves a single index to look after. Filtering the result after the search is no alternative at all, because the right entry has already been passed over by then.

The sentinel needs some care. It starts as position -1 with DateTime.MinValue, and it is what comes back when nothing suitable was met. Because skipped entries never reach the assignment to keyFrameMin, a search in a stream that has no entries leaves the sentinel in place and returns it. Asking for stream 2 in the example gives position -1. Both FrameStreamDRAVINIA and extDRAVINIAFrame already test the returned position against -1, so that convention carries over to them if they adopt the new overload. The sentinel's stream_num stays 0, which must not be read as a real stream, so the documentation points callers to the position.

The branch that checks keyFrameMin.frameTime against DateTime.MinValue also stays correct. It decides that the later frame is the only candidate when nothing came before it. Under a restriction this means nothing in the wanted stream came before it, which is the right question, since earlier frames of other streams never become keyFrameMin. Its comment and the one above the final return both speak of entries in general, so I reword them to cover the restricted case.

A restricted seek alone is awkward to use if the caller cannot find out what the index holds. Count takes no argument, so it cannot say whether a particular stream has any entries. The callers guard their use of the index with Count > 0, and a caller working on one stream needs the same test for that stream. I therefore add GetCount for one stream and GetStreamNumbers for the streams present. The latter returns them in order of first appearance, so the result follows the stored order and does not suggest a sorting that the index never promised.

GetPosition completes the set: it returns the position of entry num within one stream, so a caller can walk that stream from 0 to GetCount minus 1. It counts down over matching entries and throws ArgumentOutOfRangeException when the stream runs out. A negative num never reaches zero by counting down, so it ends in the same exception without a separate check. Returning -1 there would hide a programming error behind a value that the search uses for an ordinary miss.

The requirement of rising time order becomes milder for a restricted search. Entries of other streams are skipped before any time comparison, so only the wanted stream has to be in order. That helps when streams are written with slightly different delays. The header comment states the requirement for the whole index, so I extend it with this distinction. The unrestricted search still needs the whole list in order.

I leave the fields of KeyFrameInfo as they are, in type and in order, and add only a comment to stream_num. Both callers build an index from a byte buffer, so the layout of the struct probably matters to saved files, and this feature needs no new data. Those callers keep compiling as well, since the call with two arguments still binds to the method it uses today.

Tests should use an interleaved index like the one above. They should pin down that the search for 10:00:05 returns 5000 without a stream and 1000 for stream 0, that an exact time match in another stream is ignored, and that an absent stream yields position -1 for every seek type. It is also worth checking a list in which only the wanted stream is in order. For the other members, the stream list should be 0 then 1, the count for an absent stream should be 0, and GetPosition should throw for -1 and for a num equal to the count.

@@ -4,7 +4,9 @@
  * and ToByteArray are inverses: each goes through a temporary unmanaged buffer sized from
  * Marshal.SizeOf(KeyFrameInfo) and frees it in a finally block. SeekPositionByTime scans the
  * entries in stored order and finds the frame at, before, after or nearest to a time. Its results
- * are meaningful only when entries were added in rising time order.
+ * are meaningful only when entries were added in rising time order. Entries of several streams can
+ * share one index. The members that take a stream number look only at the entries of that stream,
+ * so for them the rising time order has to hold within that stream alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position field of entry num of one stream. Entries are numbered from 0 in
+        /// stored order, and entries of other streams are not counted. An index outside
+        /// 0..GetCount(stream_num)-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetPosition(int num, int stream_num)
+        {
+            // Matching entries still to be passed over. A negative num never gets to 0 here.
+            int iLeft = num;
+            foreach (KeyFrameInfo oKeyFrameInfo in this.keyFrameInfo)
+            {
+                if (oKeyFrameInfo.stream_num != stream_num)
+                {
+                    continue;
+                }
+
+                if (iLeft == 0)
+                {
+                    return oKeyFrameInfo.position;
+                }
+                iLeft--;
+            }
+
+            throw new ArgumentOutOfRangeException("num");
+        }
+
         public int Count
         {
             get 
             {
                 return this.keyFrameInfo.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of entries that belong to one stream, 0 if the stream has none.
+        /// </summary>
+        public int GetCount(int stream_num)
+        {
+            int iCount = 0;
+            foreach (KeyFrameInfo oKeyFrameInfo in this.keyFrameInfo)
+            {
+                if (oKeyFrameInfo.stream_num == stream_num)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns each stream number that occurs in the index once, in the order in which the
+        /// streams first appear. With no entries the result is an empty array.
+        /// </summary>
+        public int[] GetStreamNumbers()
+        {
+            List<int> streamNumbers = new List<int>();
+            foreach (KeyFrameInfo oKeyFrameInfo in this.keyFrameInfo)
+            {
+                // An index holds few streams, so a linear search is enough.
+                if (!streamNumbers.Contains(oKeyFrameInfo.stream_num))
+                {
+                    streamNumbers.Add(oKeyFrameInfo.stream_num);
+                }
+            }
+            return streamNumbers.ToArray();
         }
 
         public void AddKeyFrameInfo(long position, DateTime frameTime, int stream_num)
@@ -135,12 +197,39 @@
         /// </summary>
         public KeyFrameInfo SeekPositionByTime(DateTime time, PositionSeekType seekType)
         {
-            // This sentinel (position -1, DateTime.MinValue) is returned when no earlier entry
+            return this.FindFrame(time, seekType, null);
+        }
+
+        /// <summary>
+        /// Works like the search without a stream number, but only entries of stream_num are
+        /// candidates. An entry of another stream is never returned, even if its time is equal to
+        /// the wanted one. If the stream has no suitable entry, the result has position -1, and its
+        /// other fields carry no meaning.
+        /// </summary>
+        public KeyFrameInfo SeekPositionByTime(DateTime time, PositionSeekType seekType, int stream_num)
+        {
+            return this.FindFrame(time, seekType, stream_num);
+        }
+
+        /// <summary>
+        /// The scan behind both searches. With null in stream_num the entries of all streams are
+        /// candidates.
+        /// </summary>
+        private KeyFrameInfo FindFrame(DateTime time, PositionSeekType seekType, int? stream_num)
+        {
+            // This sentinel (position -1, DateTime.MinValue) is returned when no earlier candidate
             // exists, e.g. Previous with a time before the first frame.
             KeyFrameInfo keyFrameMin = new KeyFrameInfo(-1, DateTime.MinValue, 0);
 
             foreach (KeyFrameInfo oKeyFrameInfo in keyFrameInfo)
             {
+                // Skipped before any time comparison, so that a frame of another stream can neither
+                // match the time nor become keyFrameMin.
+                if (stream_num.HasValue && oKeyFrameInfo.stream_num != stream_num.Value)
+                {
+                    continue;
+                }
+
                 //param time equals oKeyFrameInfo.frameTime!!!
                 if (oKeyFrameInfo.frameTime == time || Math.Abs((oKeyFrameInfo.frameTime - time).TotalMilliseconds) < 1)
                 {
@@ -152,8 +241,8 @@
                     if (seekType == PositionSeekType.Previous) return keyFrameMin;
                     if (seekType == PositionSeekType.After) return oKeyFrameInfo;
 
-                    // If the sentinel is still in place, nothing came before time, so the later
-                    // frame is the only candidate.
+                    // If the sentinel is still in place, no candidate came before time (frames of
+                    // skipped streams do not count), so the later frame is the only choice.
                     if (keyFrameMin.frameTime == DateTime.MinValue)
                     {
                         return oKeyFrameInfo;
@@ -173,8 +262,9 @@
                 keyFrameMin = oKeyFrameInfo;
             }
 
-            // Reached when time is past every entry (the last entry is returned) or the list is
-            // empty (the sentinel is returned).
+            // Reached when time is past every candidate (the last candidate is returned) or there
+            // are no candidates, because the list is empty or the wanted stream has no entries (the
+            // sentinel is returned).
             return keyFrameMin;
         }
 
@@ -204,6 +294,8 @@
     {
         public long position;
         public DateTime frameTime;
+        // The stream this entry belongs to. The members of KeyFrameIndex that take a stream number
+        // select entries by comparing it with this field.
         public int stream_num;
         
         public KeyFrameInfo(long position, DateTime frameTime, int stream_num)
